The game context can be set up, but it cannot really be shut down. After OnContextDestroyed the context still listens to the container and to the static component-added event, so every behaviour added later is injected into a dead container. The tick engine keeps ticking objects that were told the framework is gone. A second destroy call notifies every destruction listener again, and so does a repeated initialize call for initialization listeners. Destruction listeners also run oldest first, so an object can outlive what it was built on. Teardown should be final, run once and run newest first. Each lifecycle call should act only once and only in order.

Today the lifecycle works in one direction only. OnContextCreated attaches Register to the container's injected event and InjectBehaviour to PlayerLoop.componentAdded. It then creates the tick engine and runs Bind and Start. OnContextInitialized flips the _initialized flag and calls the queued initialization listeners. OnContextDestroyed iterates a copy of _destructionListeners in registration order, and nothing else. Its own comment says the list is not cleared afterwards.

Several gaps follow from this. PlayerLoop.componentAdded is subscribed with += and never unsubscribed. It is accessed through the type name, so it is probably a static event. That means the delegate keeps a destroyed GameContext reachable, and InjectBehaviour keeps calling _container.Inject for every MonoBehaviour added anywhere afterwards. The same goes for _container.injected. Any object built or injected after destruction still passes through Register, so it gets handed to the tick engine and wired to the engines, and a destruction listener created then is added to a list nobody will read again. The tick engine is never stopped either, so every ITickable and IFixedTickable keeps running after its owner has been told the framework is destroyed.

The lifecycle methods are also not idempotent. Calling OnContextDestroyed twice calls every destruction listener twice. Calling OnContextInitialized twice runs the queued initialization listeners twice, because the list is kept and the flag is set again without being checked. Calling OnContextCreated a second time attaches both hooks again and runs Start again, which builds a second set of startup objects.

Finally, the order of destruction is the order of registration. Start builds things in dependency order: GuiScreenState comes first and the input handlers that receive it come after. Injection in general produces dependencies before their dependents. Tearing down oldest first tells a dependency it is gone while the objects that use it are still live. Newest first is the conventional order for shutdown.

A single bool cannot express "destroyed", and adding a second bool next to _initialized would allow combinations that make no sense. So I want one state field with four values: not yet created, created, initialized and destroyed. It is a private nested enum, named ContextState, and _initialized goes away. Every lifecycle method then checks the state it expects. OnContextCreated only proceeds from the not-created state. OnContextInitialized only proceeds from created. OnContextDestroyed proceeds from anything except destroyed. Register uses the state in two places. It returns immediately once the context is destroyed, and it calls an initialization listener on the spot only in the initialized state, queuing it otherwise. That keeps the current behaviour exactly for the normal created-then-initialized path.

The guard at the top of Register might look redundant once the hooks are detached, but it is not. A C# multicast event is invoked over the delegate list it started with. If OnContextDestroyed runs from inside a handler while one of those events is being raised, the rest of that invocation can still reach Register. The guard makes sure such a late arrival is neither ticked nor wired.

OnContextDestroyed becomes the real teardown, and the order of its steps matters. First it sets the state, so reentrant calls return at once. Next it removes both subscriptions with -=, so nothing the listeners create during their callbacks is registered into a context that is going away. Then it sets the tick engine's enabled to false, so Update and FixedUpdate stop before any listener is told the framework is gone. TickEngine is added with AddComponent and is probably a MonoBehaviour, as the type check in InjectBehaviour suggests, so enabled is available on it. I disable it rather than destroy its GameObject because Destroy behaves differently outside play mode, and the test harness and example program drive the context directly. After that, it calls the destruction listeners from a copy, walking the array from the last index down to zero. Last, it clears all the lists and the registered set, so the context holds no references to the objects it managed.

I considered letting Register keep accepting objects after destruction and calling a late destruction listener immediately, mirroring the initialization path. Once the hooks are removed, though, nothing reaches Register through the normal channels, and calling OnFrameworkDestroyed on an object that was never ticked or wired would be odd. Dropping it is simpler and matches "the context is over". I also considered wrapping each listener call in exception handling. That would change how failures surface to the caller, and the task does not ask for it, so an exception still propagates as it does today. Because the hooks are detached and the tick engine is disabled before the listeners run, a throwing listener at least leaves the context inert rather than half alive.

OnContextInitialized needs one further detail. A listener's callback could end the context in the middle of the loop, for example if it reacts to a fatal condition. Once that happens, the remaining listeners should not be woken on a destroyed context, so the loop stops when the state is no longer initialized. After a complete loop the queued list is cleared, because every listener in it has been called and later ones never enter it. This also makes a second call harmless even apart from the state check.

For OnContextCreated, the guard means a second call is a no-op, and so is a call after OnContextDestroyed. The state is set to created before the hooks go on, so Register sees the created state while Bind and Start build objects. The existing comments there stay true.

Some comments now become false and have to be mended. The header says destruction listeners are only collected. The summary on the engine and component lists says entries are only ever added. The summary on _initialized describes a field that no longer exists. I also add a short comment at the destruction-listener branch of Register explaining when those listeners get called.

Two examples show the change. Suppose destruction listeners A and B register in that order and the example program calls created, initialized and destroyed. Today the destroy call produces A then B, and if the program called it again it would produce A, B, A, B. With the new lines the first call produces B then A, and any further call produces nothing. Or suppose a new GameObject gets a MonoBehaviour after OnContextDestroyed. Today InjectBehaviour still runs, the container injects it, and Register ticks it if it is an ITickable. With the new lines the handler is no longer subscribed, so the context never touches it, and the disabled tick engine would not tick it anyway.

The callers keep working unchanged. The test harness creates a context, initializes it and builds objects through container. It never destroys, so its path through created and initialized is identical to today: listeners are still queued until OnContextInitialized and called immediately after it. The example program's three calls also still run each phase once.

Tests should pin down several things. Destruction listeners are called newest first, and exactly once even when OnContextDestroyed is called twice. A component added after destruction is not injected. A tickable registered before destruction stops being ticked after it. OnContextInitialized after destruction calls nothing. Calling OnContextInitialized twice calls each listener once. A listener that destroys the context during initialization prevents the remaining initialization listeners from running.

@@ -5,7 +5,9 @@
  * implements, and one object can land in several places. Engines and components are matched in
  * both directions, so the order in which they arrive does not change which engine gets which
  * component. Initialization listeners are queued until OnContextInitialized and called at once
- * after it, while destruction listeners are only collected until OnContextDestroyed.
+ * after it. OnContextDestroyed ends the context: it detaches both hooks, stops the tick engine,
+ * calls the destruction listeners newest first and drops every reference the context held. Each
+ * lifecycle call acts only once, and only in the order created, initialized, destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,9 @@
     /// </summary>
     readonly HashSet<object> _registered = new HashSet<object>(ReferenceEqualityComparer.Instance);
     /// <summary>
-    /// Entries are only ever added to these lists here, so a later engine or component can be
-    /// matched against everything that arrived before it.
+    /// Entries are only ever added to these lists while the context is live, so a later engine or
+    /// component can be matched against everything that arrived before it. OnContextDestroyed
+    /// empties them all at once.
     /// </summary>
     readonly List<IEngine> _engines = new List<IEngine>();
     readonly List<IComponent> _components = new List<IComponent>();
@@ -41,15 +44,33 @@
     readonly List<IWaitForFrameworkDestruction> _destructionListeners = new List<IWaitForFrameworkDestruction>();
     TickEngine _tickEngine;
     /// <summary>
-    /// False until OnContextInitialized, and Register reads it to choose between queuing a listener
-    /// and calling it immediately.
-    /// </summary>
-    bool _initialized;
+    /// Where the context is in its lifecycle. Each lifecycle method only acts from the state before
+    /// its own, and Register reads it to choose between queuing a listener, calling it immediately
+    /// and ignoring the object altogether.
+    /// </summary>
+    ContextState _state = ContextState.NotCreated;
+
+    /// <summary>
+    /// The stages the context passes through, in this order only; no stage is ever entered twice.
+    /// </summary>
+    enum ContextState
+    {
+        NotCreated,
+        Created,
+        Initialized,
+        Destroyed
+    }
 
     public IContainer container { get { return _container; } }
 
     public void OnContextCreated()
     {
+        // Creation happens once. A second call would attach both hooks again and run Start again,
+        // and a call after OnContextDestroyed would bring a finished context back to life.
+        if (_state != ContextState.NotCreated)
+            return;
+        // The state is set first, so Register queues the listeners built by Start below.
+        _state = ContextState.Created;
         // The hooks are attached before Bind and Start, so every object built or injected there
         // passes through Register.
         _container.injected += Register;
@@ -63,20 +84,55 @@
 
     public void OnContextInitialized()
     {
+        // Only the first call after OnContextCreated does anything. A repeated call would run every
+        // queued listener again, and a call after OnContextDestroyed would wake objects that have
+        // already been told to shut down.
+        if (_state != ContextState.Created)
+            return;
         // This is set before the loop, so an object injected by a listener's callback is
         // initialized immediately rather than queued into a list that is never read again.
-        _initialized = true;
+        _state = ContextState.Initialized;
         // Iterating a copy keeps the list unchanged while the listeners run.
         foreach (IWaitForFrameworkInitialization listener in _initializationListeners.ToArray())
+        {
+            // A listener may end the context from its callback; the rest are then not woken on a
+            // context that no longer exists.
+            if (_state != ContextState.Initialized)
+                return;
             listener.OnFrameworkInitialized();
+        }
+        // Every queued listener has been called, and later ones never enter the list.
+        _initializationListeners.Clear();
     }
 
     public void OnContextDestroyed()
     {
-        // Listeners are called in registration order from a copy, and the list is not cleared
-        // afterwards.
-        foreach (IWaitForFrameworkDestruction listener in _destructionListeners.ToArray())
-            listener.OnFrameworkDestroyed();
+        // Teardown happens once, so a repeated call does not tell the listeners again.
+        if (_state == ContextState.Destroyed)
+            return;
+        _state = ContextState.Destroyed;
+        // The hooks come off first. PlayerLoop.componentAdded outlives the context, so without this
+        // a destroyed context would stay reachable and keep injecting every new behaviour, and the
+        // objects that the listeners below create would be ticked and wired to engines that are
+        // shutting down.
+        _container.injected -= Register;
+        PlayerLoop.componentAdded -= InjectBehaviour;
+        // Disabling the tick engine stops Update and FixedUpdate, so no tickable runs after it has
+        // been told the framework is gone.
+        if (_tickEngine != null)
+            _tickEngine.enabled = false;
+        // Listeners are called newest first from a copy. An object is usually built after the
+        // objects it depends on, so it shuts down while they are still intact.
+        IWaitForFrameworkDestruction[] listeners = _destructionListeners.ToArray();
+        for (int i = listeners.Length - 1; i >= 0; i--)
+            listeners[i].OnFrameworkDestroyed();
+        // The context keeps no references once it is over, so nothing it managed is held alive by
+        // it.
+        _destructionListeners.Clear();
+        _initializationListeners.Clear();
+        _engines.Clear();
+        _components.Clear();
+        _registered.Clear();
     }
 
     /// <summary>
@@ -227,6 +283,10 @@
     /// <summary>Sets an object going: tick, engine, components and framework listeners.</summary>
     void Register(object instance)
     {
+        // A multicast event that was already being raised when OnContextDestroyed detached the
+        // hooks still reaches this handler, so a destroyed context ignores what arrives late.
+        if (_state == ContextState.Destroyed)
+            return;
         // HashSet.Add returns false for an instance already seen, so a second injection of that
         // instance neither ticks it twice nor queues a duplicate listener.
         if (!_registered.Add(instance))
@@ -252,11 +312,12 @@
         {
             // A listener that arrives after OnContextInitialized is never stored; it is called
             // once, on the spot.
-            if (_initialized)
+            if (_state == ContextState.Initialized)
                 initializationListener.OnFrameworkInitialized();
             else
                 _initializationListeners.Add(initializationListener);
         }
+        // Destruction listeners are kept until OnContextDestroyed, which calls them newest first.
         IWaitForFrameworkDestruction destructionListener = instance as IWaitForFrameworkDestruction;
         if (destructionListener != null)
             _destructionListeners.Add(destructionListener);
